The schedule self-test walks one schedule through one long sequence, and that sequence leaves several behaviours unchecked. A first start that has no pending request is never tried, because a request is always raised before the first ready call. A busy first call before any start exists is also never tried. Nothing shows that a requested check is throttled from a manual start, or that a requested start pushes back the next five-minute poll. I want these cases covered by their own short sequence on a fresh schedule, so the main walk stays as it is.

Today `Run` makes one `NativeUpdateSchedule`, calls `RequestSoon`, and then drives `TryStart(now, uiReady, busy, manual)` through a fixed timeline. It moves `now` forward only after starts that succeed. The comment before the first ready call says "No earlier start exists, so the first ready call passes at time zero" and that it "also clears the request made above". The test cannot show which of those two facts lets the call through, because the request is always there. A schedule that only starts when something is pending would pass this test just as well.

The busy gate is only checked after several starts have already happened. Its comment says busy "returns before any state changes". That claim matters most on a fresh schedule: if a busy first call set the last start, startup would be held back for five minutes. Nothing checks that now.

The thirty-second throttle is checked after a poll start and after a requested start. It is never checked after a manual start. The reset of the poll deadline is checked after a manual start ("manual check resets next automatic poll deadline"). For a requested start it is only implied, by the comment that the burst "was consumed by the start at 30 seconds, so the wait is back to five minutes". I take both rules to come from one stored latest-start time. That is probably how the schedule works, and it is exactly what these tests should pin down.

I don't want to put these steps into the existing timeline. Each step there depends on the state the steps before it leave behind. A new request put after the manual start would change what the "manual check resets next automatic poll deadline" step actually measures. So I add a private `RunFreshSchedule` with its own schedule and its own `now`, following the same rule of moving `now` only after successful starts. `Run` calls it as its last line. The only caller calls `NativeUpdateScheduleSelfTests.Run(check)` and gets its checks through the same callback, so it simply receives more checks. Every existing check and its message stay as they are. The header comment says the file walks "a single NativeUpdateSchedule", which will no longer be true, so I rewrite it to describe both sequences.

The fresh sequence goes like this. At time zero a busy call must fail, and the next ready, idle, non-manual call at the same time must pass with no request pending. A manual call at ten seconds must pass; I move `now` to ten seconds. Then `RequestSoon` is called. At now+29s the call must fail and at now+30s it must pass, which shows the throttle counts from the manual start. `now` becomes forty seconds. Another request follows, and the call at now+4 minutes passes, because the request is well past its thirty seconds. `now` becomes 4:40. At now+1 minute, which is 5:40, the call must fail, even though 5:40 is exactly five minutes after the poll-free start at 0:40. That shows the requested start at 4:40 moved the deadline. At now+5 minutes, 9:40, the call must pass.

Here are two concrete outcomes. If the schedule needed a pending request for its first start, the second fresh check at 0s would return false, and "first ready startup checks immediately without a pending request" would report a failure. If requested starts did not reset the poll deadline, the call at 5:40 would return true, because the last reset would still be the start at 0:40. Then the negated check "requested check resets next automatic poll deadline" would fail.

Some edge cases I leave alone on purpose. I don't test a manual call while the UI is not ready, or a manual call at a time earlier than the last start. Nothing in the current checks or comments says what the schedule does in those cases, and the test should not invent a rule. The boundaries I use, 29 versus 30 seconds and 299 seconds versus five minutes, are the ones the main sequence already relies on. So the new steps assert only what is already known.

@@ -1,9 +1,11 @@
 /*
- * Walks a single NativeUpdateSchedule through a timed sequence and passes each expected outcome,
- * with its description, to the supplied check callback. The variable now is moved forward only
- * after starts that succeed, so each offset is measured from the latest start. The sequence covers
- * the readiness and busy gates, the five-minute poll, thirty-second throttling of requested
- * checks, manual bypass, and a time earlier than the last start.
+ * Walks NativeUpdateSchedule instances through timed sequences and passes each expected outcome,
+ * with its description, to the supplied check callback. In each sequence the variable now is moved
+ * forward only after starts that succeed, so each offset is measured from the latest start. The
+ * main sequence covers the readiness and busy gates, the five-minute poll, thirty-second throttling
+ * of requested checks, manual bypass, and a time earlier than the last start. A second sequence on
+ * a fresh schedule covers a first start with no pending request, a busy first call, and requested
+ * checks measured from a manual or requested start rather than from the last poll.
  */
 using System;
 
@@ -62,5 +64,36 @@
             "a reloading UI defers an event-triggered check");
         check(schedule.TryStart(now + TimeSpan.FromMinutes(1), true, false, false),
             "deferred event survives until UI is ready again");
+        RunFreshSchedule(check);
+    }
+
+    private static void RunFreshSchedule(Action<bool, string> check)
+    {
+        NativeUpdateSchedule schedule = new NativeUpdateSchedule();
+        TimeSpan now = TimeSpan.Zero;
+        // Busy returns before any state changes, so the first ready call after it still passes.
+        check(!schedule.TryStart(now, true, true, false),
+            "first automatic check waits for an in-flight check to finish");
+        check(schedule.TryStart(now, true, false, false),
+            "first ready startup checks immediately without a pending request");
+        // Manual skips the wait ten seconds after the startup check.
+        check(schedule.TryStart(now + TimeSpan.FromSeconds(10), true, false, true),
+            "manual check runs shortly after startup check");
+        now += TimeSpan.FromSeconds(10);
+        schedule.RequestSoon();
+        check(!schedule.TryStart(now + TimeSpan.FromSeconds(29), true, false, false),
+            "request after a manual check is throttled from the manual start");
+        check(schedule.TryStart(now + TimeSpan.FromSeconds(30), true, false, false),
+            "request after a manual check runs thirty seconds after it");
+        now += TimeSpan.FromSeconds(30);
+        // A request late in the poll window starts a check and moves the poll deadline with it.
+        schedule.RequestSoon();
+        check(schedule.TryStart(now + TimeSpan.FromMinutes(4), true, false, false),
+            "request late in a poll window starts a check once throttle has passed");
+        now += TimeSpan.FromMinutes(4);
+        check(!schedule.TryStart(now + TimeSpan.FromMinutes(1), true, false, false),
+            "requested check resets next automatic poll deadline");
+        check(schedule.TryStart(now + TimeSpan.FromMinutes(5), true, false, false),
+            "next poll occurs five minutes after the requested check");
     }
 }
